The floating menu swings sideways with every turn of the head while the camera is outside its zone. Even a small glance to one side carries the menu along, so it never settles and is awkward to look at from an angle or approach. It should be possible to set, per menu, how many degrees the view may turn before the menu swings round to the new direction. Within that allowance the menu keeps its side, also when the user looks straight down, and still follows the camera's position. Menus that do not set it must behave as today.

Outside the zone, Update recomputes targetPos on every frame, and calcTargetPos takes the camera's forward vector, drops its vertical part, normalizes it and scales it by horizontalDistance. The menu's side is therefore tied rigidly to the yaw of the head. Any turn, however slight, shifts the target, and the object sets off after it. The smooth movement only delays this; it does not ignore small turns.

What is missing is some memory of a direction. Position and direction are mixed in one calculation with no state, so there is nothing to compare a new view against. I want to keep the horizontal direction the menu currently uses in a field, heading, and replace it only when the view has turned away by more than a configurable followAngle. The camera position still goes into the target each frame, so walking carries the menu along as before and only the turning is damped.

Lowering lerpSpeed looks like the cheap alternative, but it slows the response to walking as well, and the menu still ends up exactly where the head points. Freezing the whole targetPos for small turns is no better, because the menu would then stay behind when the user walks without turning. Holding just the direction separates the two. When the allowance is exceeded I take the current view direction outright rather than dragging the menu along at the edge of the allowance: that brings it back in front, and the existing smooth movement covers the swing.

Take the defaults, horizontalDistance 0.55 and verticalVec (0, -1.1, 0), with the camera at the origin and the menu first placed while looking along +z. If the head turns 20 degrees to the right, the present target moves to about (0.188, -1.1, 0.517). With followAngle at 30 it stays at (0, -1.1, 0.55). If the head turns 40 degrees in one step, both give about (0.354, -1.1, 0.421), since 40 exceeds 30. From there the allowance is measured from the new direction, so a slow, long turn moves the menu in steps instead of continuously.

Zero vectors need care. Looking straight down leaves no horizontal part, and today the target falls to (0, -1.1, 0) in that example. Vector3.Angle returns 0 when either vector is zero, so with a positive allowance a straight-down view counts as no turn and the held direction survives, which is what I want. The reverse is a trap: if the menu is enabled while the user looks straight down, heading itself starts as zero, every later angle reads 0, and the menu would never move out in front. An explicit check for a zero heading lets it adopt the first view that has a usable direction.

The default has to be 0 and has to mean exactly today's behaviour. Comparing with a plain greater-than would not quite deliver that, because a straight-down view would be held and tiny angles can round to 0. So a followAngle of 0 or less bypasses the comparison and always takes the view. VrUiConverter and Floorplanviewer only get or add this component, the latter disabling it straight away, so both keep what they have now unless someone sets the new field.

OnEnable must set heading before it seeds targetPos, otherwise the first target would use a zero or stale direction. Taking it fresh each time also means a menu that is switched off and on again appears relative to where the user looks now. The zone logic needs nothing: while the camera is inside, Update skips both the direction and the target, and on leaving, the held direction is compared with the view again.

A test should pin the 20 and 40 degree cases at an allowance of 30, a pure camera translation that shifts the target by the same amount, and the straight-down view both with the allowance at 0 and above it. It should also enable the component while looking straight down, then raise the view and expect the menu in front. At 180 the direction never changes once it is set, which is a reasonable meaning for the top of the range.

@@ -3,7 +3,8 @@
  * verticalVec. The target point follows the camera only while the camera is outside the
  * CameraZone. Entering the zone freezes the point and opens the child RadialLayoutGroup; leaving
  * collapses it. Each frame the object moves smoothly toward the target, or jumps there when it is
- * maxDistance or more away.
+ * maxDistance or more away. With followAngle above 0 the menu keeps its side of the camera until
+ * the view has turned by more than that many degrees, then swings round to the new direction.
  */
 using RenraVo.SimpleUi.UI;
 using UnityEngine;
@@ -20,14 +21,25 @@
         public float lerpSpeed = 1f;
         public float maxDistance = 50;
 
+        /// <summary>
+        /// Degrees the view may turn sideways before the menu swings round to the new direction.
+        /// 0 follows every turn.
+        /// </summary>
+        [Range(0, 180)]
+        public float followAngle = 0f;
+
         private bool zoneEntered;
         private Vector3 targetPos;
+        // Horizontal direction from the camera to the menu, of length 1 or 0.
+        private Vector3 heading;
 
         public void OnEnable() {
             var cameraZone = GetComponent<CameraZone>();
             cameraZone.zoneEntered += onZoneEntered;
             cameraZone.zoneLeft += onZoneLeft;
 
+            // Starts from the current view, so a direction held before a disable is not reused.
+            heading = this.calcViewHeading();
             // Seeds the target so the first Update moves toward a valid point.
             targetPos = this.calcTargetPos();
         }
@@ -62,6 +74,7 @@
         public void Update() {
             //Update target pos when outside zone only
             if (!zoneEntered) {
+                this.updateHeading();
                 targetPos = this.calcTargetPos();
             }
             if ((targetPos - transform.position).magnitude < maxDistance) {
@@ -74,14 +87,28 @@
         }
 
         private Vector3 calcTargetPos() {
-            var t = Camera.main.transform;
-            var a = t.forward;
+            return Camera.main.transform.position + heading * horizontalDistance + verticalVec;
+        }
+
+        /// <summary>
+        /// Takes over the view direction once it is more than followAngle away from the held one.
+        /// </summary>
+        private void updateHeading() {
+            var view = this.calcViewHeading();
+            // Vector3.Angle is 0 when either vector is zero. A straight-down view therefore keeps
+            // the held direction, but a zero heading has to be replaced explicitly.
+            if (followAngle <= 0 || heading == Vector3.zero || Vector3.Angle(heading, view) > followAngle) {
+                heading = view;
+            }
+        }
+
+        private Vector3 calcViewHeading() {
+            var a = Camera.main.transform.forward;
             // Dropping the vertical part of the view direction keeps the distance independent of
-            // camera pitch. Looking straight down leaves a zero vector, so the menu sits directly
-            // below the camera.
+            // camera pitch. Looking straight down leaves a zero vector, which puts the menu
+            // directly below the camera unless followAngle holds an earlier direction.
             a.y = 0;
-            a = a.normalized * horizontalDistance;
-            return t.position + a + verticalVec;
+            return a.normalized;
         }
     }
 
